The test helper that spawns player bullets gives nothing back, so a test cannot follow the one bullet it fired. Today we can only check that the enemy's health changed, or, once at the end of one test, that no bullet is left in the whole scene. Nothing shows which bullet was used up or blocked, or when. Also, the big enemy's damage is only tested through one player shot, and its death is never tested. The tests should follow their own bullets, and the big enemy should be covered for a partial hit and a lethal hit.

Today `Fire` builds a player bullet from `Level.A.PlayerBullet` and turns it about z to face the target. It sets `Damage` on the `Bullet` component and then returns nothing. Every test that uses it does much the same thing afterwards: it runs a span, usually the fixed `Host.Run(0.3f)`, and looks at the target, meaning its health or whether it is gone. The bullet is left in the scene with no reference to it.

This matters because what happens to the bullet is half of each hit. In the shield test the only bullet check is `Assert.Empty(Object.FindObjectsOfType<Bullet>())` after three shots. That proves the scene is clear at the end, but it cannot say that the first bullet, the one the shield blocked, was taken at the moment of the block. It could also have flown on and been removed later for some other reason. The round small enemy check has the same gap: we check that the enemy died but never that the 100-damage bullet was used up by the hit.

The smallest fix that stays in the file's own style is for `Fire` to return the `Bullet` it set up. Existing callers use `Fire(...)` as a bare statement, and C# discards the return value, so every current call still compiles and behaves the same. Inside, the `GetComponent<Bullet>()` result moves into a local. The damage is set on it exactly as before and then returned. I also add a doc comment saying what the return value is for.

With a handle on the bullet, I want a way to step the game until that bullet is gone. `Until` already does the frame stepping. It runs `Host.Step()` up to the rounded number of frames for the seconds and stops on the first frame where the condition holds. So the new helper is a one-liner, `Spent(shot, seconds) => Until(() => shot == null, seconds)`. It relies on Unity's overloaded equality, the same thing the tests already rely on in `round == null` and `fly == null`, so a destroyed bullet compares equal to null. It returns false when the bullet is still alive at the end of the span, and that reads well inside `Assert.True`.

I considered making `Fire` itself wait for the bullet. That would change every call site's timing, and some tests need the fixed `Host.Run` span for other reasons, such as letting the enemy's removal go through after the hit. Keeping the two steps separate lets each test choose. I also considered finding the bullet again by searching the scene, the way `Shots` does for enemy bullets. But the player's bullets are not told apart in this file, and a search would pick up the wrong bullet as soon as two are in flight, as in the fly test, which fires two at once.

In the small enemy test, the round enemy is hit by `Fire(new Vector3(7f, 0.5f), round.transform.position, 100f)` and then 0.3 seconds pass. I keep that timing and capture the bullet as `shot`. After `Assert.True(round == null)` I add `Assert.True(shot == null)`, and I widen the comment above to cover both objects. Nothing is loosened; the enemy check stays where it was.

In the shield test, I deliberately do not change any timing. The enemy patrols, and the second and third bullets are placed relative to its live position and scale. Shortening or lengthening the gap between shots could let it turn and move the shield to the other side, which would change what the later asserts mean. So the first shot is captured as `blocked`, the `Host.Run(0.3f)` stays, and after the existing `Assert.Equal(100f, enemy.GetHealth())` I assert `blocked == null`. Taken together, those two lines say the shield both left health at 100 and took the bullet. The comment about the default scale stays true.

In the shot fly test, two bullets go out together: one from (-1, 3) at the fly and one from (-11, 3) at the tutorial enemy. The test then waits with `Until(() => Shield < 50f, 1f)` for the blast to reach the player. By then both hits have happened, so after the existing shield check I assert that both captured bullets are gone. This ties the drop and the Die trigger to bullets that were really used up.

The new test covers the big enemy's damage with amounts the test chooses. At present the only big enemy damage check is `Assert.Equal(80f, hunter.GetHealth())` after a real `Scenes.Press("Shoot")`, so the shot's damage is whatever the player's weapon does. I load a small scene with one `Level.BigEnemy(0f, 1f)` and the player at 18, the same layout the hunter uses. There the hunter, starting to the player's left, shows that the default facing is toward negative x. So a bullet fired from three units to the left of the enemy comes at it from the front. That avoids the turn-when-hit-from-behind behaviour, which has its own test.

With a 30-damage bullet, the enemy should go from 100 to 70. The 100 is inferred from the hunter going to 80 after one hit, and from the shield enemy starting at 100. I wait with `Spent(partial, 0.5f)` rather than a fixed run, so the health check follows right after the frame in which the bullet went. Then a 70-damage bullet from the same place should take the remaining health. I wait for it with `Spent` as well, and then `Until(() => big == null, 2f)` for the enemy to be removed.

I do not call `GetHealth` after the lethal hit. The shield test says that without a death clip the enemy "dies and goes at once", and the big enemy probably has a clip. So it may or may not still exist in that frame, and reading health from a destroyed object would be fragile. Waiting up to two seconds for removal allows for a death clip, since the flies and the turret take about a second. The test ends, like the rest, with `Assert.Empty(Host.Errors)`.

Here are example values. Under the present lines, `Fire(new Vector3(-3f, 1f), pos, 20f)` returns nothing, and the only observable result after 0.3 seconds is a health of 100. Under the new lines, the same call returns the bullet, and after the same 0.3 seconds `blocked == null` is true. For the new test, a 30-damage shot gives `GetHealth()` of 70. A following 70-damage shot makes `Spent` return true on its hit frame, and then `big == null` holds within two seconds. If the enemy wrongly survived, that `Until` would return false and the assert would fail.

There are edge cases. `Spent` on a bullet that is already destroyed returns true after one step, because `Until` steps before it tests. That is harmless. A bullet that misses would make `Spent` return false after the span, which is the failure we want to see. The enemy moves between the two shots in the new test, but each shot aims at its current position and starts three units to its left, so the geometry is the same both times. The rounding in `Until` means 0.5 seconds becomes a whole number of frames at any frame time the host uses.

What this change pins down is that every bullet a test now captures is accounted for: blocked, or used up by a hit. It also pins down that the big enemy's health drops by exactly the damage set on the bullet and that it is removed once health is gone. Nothing else in the file changes. `Until`, `Shots` and `Played` keep their behaviour, and every existing assert stays as it is.

@@ -46,15 +46,27 @@
         return seen;
     }
 
-    private static void Fire(Vector3 from, Vector3 at, float damage)
+    /// <summary>
+    /// Spawns a player bullet at from, aimed at the target, and returns it so that a test can
+    /// follow that one bullet instead of searching the scene for it.
+    /// </summary>
+    private static Bullet Fire(Vector3 from, Vector3 at, float damage)
     {
         // The bullet is turned about z so its right axis points from the start at the target; for
         // example, from (-3, 1) to (0, 1) the difference is (3, 0) and the angle is 0 degrees,
         // while from (3, 0) towards the origin it is 180 degrees.
         Vector3 d = at - from;
         GameObject bullet = Object.Instantiate(Level.A.PlayerBullet, from, Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg));
-        bullet.GetComponent<Bullet>().Damage = damage;
-    }
+        Bullet shot = bullet.GetComponent<Bullet>();
+        shot.Damage = damage;
+        return shot;
+    }
+
+    /// <summary>
+    /// Steps until the given bullet has been destroyed, which is what a hit or a block does to
+    /// it; false means it was still alive when the seconds ran out.
+    /// </summary>
+    private static bool Spent(Bullet shot, float seconds) => Until(() => shot == null, seconds);
 
     /// <summary>
     /// Matches by clip name only, among the clips Scenes recorded as played by that component.
@@ -101,11 +113,12 @@
             go.AddComponent<Rigidbody2D>().isKinematic = true;
             round = go.AddComponent<SmallEnemy>();
         });
-        Fire(new Vector3(7f, 0.5f), round.transform.position, 100f);
-        Host.Run(0.3f);
-        // Unity's overloaded equality makes a destroyed object compare equal to null, so this
-        // checks that the enemy was removed.
+        Bullet shot = Fire(new Vector3(7f, 0.5f), round.transform.position, 100f);
+        Host.Run(0.3f);
+        // Unity's overloaded equality makes a destroyed object compare equal to null, so these
+        // check that the enemy was removed and that the bullet was used up by the hit.
         Assert.True(round == null);
+        Assert.True(shot == null);
         Assert.Empty(Host.Errors);
     }
 
@@ -165,6 +178,26 @@
     }
 
     [Fact]
+    public void BigEnemyLosesExactlyTheBulletDamageAndIsRemovedWhenItsHealthIsGone()
+    {
+        BigEnemy big = null;
+        Scenes.LoadSmall(p => big = Level.BigEnemy(0f, 1f), 18f);
+
+        // It faces negative x by default, so a bullet from three units to its left comes at it
+        // from the front and does not make it turn.
+        Bullet partial = Fire(big.transform.position + new Vector3(-3f, 0f), big.transform.position, 30f);
+        Assert.True(Spent(partial, 0.5f));
+        Assert.Equal(70f, big.GetHealth());
+
+        // A second bullet carrying exactly the remaining health kills it; a death clip may keep
+        // it around for a while, so its removal is awaited rather than checked at once.
+        Bullet lethal = Fire(big.transform.position + new Vector3(-3f, 0f), big.transform.position, 70f);
+        Assert.True(Spent(lethal, 0.5f));
+        Assert.True(Until(() => big == null, 2f));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ShieldEnemyPatrolsTurnsToThePlayerAfterItsTimeAndBashesOffTenShield()
     {
         ShieldEnemy basher = null, patrol = null;
@@ -203,11 +236,13 @@
     {
         ShieldEnemy enemy = null;
         Scenes.LoadSmall(p => enemy = Level.ShieldEnemy(0f, 1f), 15f);
-        Fire(new Vector3(-3f, 1f), enemy.transform.position, 20f);
+        Bullet blocked = Fire(new Vector3(-3f, 1f), enemy.transform.position, 20f);
         Host.Run(0.3f);
         // With the default scale a bullet from the left leaves health at 100, while one from the
         // right brings it down to 80.
         Assert.Equal(100f, enemy.GetHealth());
+        // The shield takes the blocked bullet just as a hit would, rather than letting it fly on.
+        Assert.True(blocked == null);
 
         Fire(enemy.transform.position + new Vector3(3f, 0f), enemy.transform.position, 20f);
         Host.Run(0.3f);
@@ -303,11 +338,14 @@
             fly = Level.FlyEnemy<FlyEnemy>(0f, 3f);
             tutorial = Level.FlyEnemy<TutorialEnemy>(-10f, 3f);
         });
-        Fire(new Vector3(-1f, 3f), fly.transform.position, 100f);
-        Fire(new Vector3(-11f, 3f), tutorial.transform.position, 100f);
+        Bullet atFly = Fire(new Vector3(-1f, 3f), fly.transform.position, 100f);
+        Bullet atTutorial = Fire(new Vector3(-11f, 3f), tutorial.transform.position, 100f);
         Assert.True(Until(() => Shield < 50f, 1f));
         // the blast's ExplosionDamage of 30, dropped onto the player below
         Assert.Equal(20f, Shield, 3);
+        // Both bullets were used up by their hits before the blast reached the player.
+        Assert.True(atFly == null);
+        Assert.True(atTutorial == null);
         // The shot fly must have dropped from y 3 to between 1.5 and 2.5, and the tutorial enemy
         // must have fired its Die trigger.
         Assert.InRange(fly.transform.position.y, 1.5f, 2.5f);
